Adding a project reference today takes one project at a time and reports nothing back. Code that sets up references for a project which may already have some of them must compare paths itself, or risk asking for the same reference twice or for a reference from a project to itself.

We want callers to be able to ask whether one project already references another, and to hand over several projects at once so that only the missing references are added and the caller learns which ones those were. Existing project types and existing calls must keep working unchanged.

The contract offers AddProjectReference, which takes a single IVCProject and returns void. Nothing in that signature says what happens when the reference is already there, and a caller gets no answer about whether anything changed. The project also exposes the full paths of what it references, so the information needed to decide is available, but nothing joins the two. Every caller that wants to be safe has to write the same comparison, and each one can get the details slightly wrong.

The first decision is where this lives. Putting new members on IVCProject is the obvious route, but each class that implements the interface would then stop compiling until it gained them, and there is probably more than one such class. The logic also needs nothing specific to a kind of project: it only uses ReferencedProjectFullPaths, FullPath and AddProjectReference. Extension methods in a static class, VCProjectReferenceExtensions, fit that well. They read like members at the call site, and implementers are left alone.

I considered changing the meaning of AddProjectReference so that it skips existing references. That would alter what present callers get, and the interface cannot enforce it anyway, since each implementation would have to comply. I leave its signature as it is and only give it a summary that points to the safer operation when an existing reference is possible.

Two operations are enough. HasProjectReference answers the plain question, and AddMissingProjectReferences takes any number of projects and returns an array of those it really added. The array is more useful than a count, because a caller can name the added projects in a message or do follow-up work on them, and an empty array says clearly that nothing was needed. Both go through one private helper that builds a HashSet of the referenced paths, so they cannot disagree on what counts as the same project.

Take a project at C:\work\App\App.vcxproj that already references C:\work\Lib\Lib.vcxproj, and a caller holding four candidates: Lib with its path spelled c:\work\lib\lib.vcxproj, Net at C:\work\Net\Net.vcxproj, Net a second time, and App itself. With the present contract, the caller that simply loops makes four AddProjectReference calls, three of them pointless. With the new method the set starts with the Lib path and the App path, Lib is refused by the set, Net is accepted once, the second Net and App are refused, and the result is an array holding just Net after one AddProjectReference call.

Comparison ignores case through StringComparer.OrdinalIgnoreCase, because Windows paths to project files differ in case without meaning different files. I do not normalise paths any further. The property is named as holding full paths, so I take both sides to be in the same form; whether some implementation leaves a relative segment inside a path still has to be checked, and the right place to cure that is the implementation that reports it.

The referenced paths are read once, before the loop, and the set is then kept up to date by its own Add. That means duplicates inside one batch are caught even if a project does not refresh its reported references straight away. If AddProjectReference throws partway, the exception reaches the caller, and the references added before it stay, just as they do for someone looping by hand. HasProjectReference does not treat a project as referencing itself; only the adding method excludes the project's own path.

A test with a small fake IVCProject should pin down the mixed case above: a single recorded AddProjectReference call, and a result containing only Net. It should also cover an empty candidate list giving an empty array, order of the added projects following the order given, and HasProjectReference returning true for a path that differs only in case and false for an unrelated one. The only other need is System.Collections.Generic for the set and the list, along with a mention of the new class in the opening comment.

@@ -1,12 +1,14 @@
 /*
  * Declares a project contract and the edit contexts used to change it. IVCProject exposes
  * configurations, files, references and a root pseudofolder, and can add configurations and
- * project references. IProjectEditContext is disposable, so edits belong to its lifetime; it hands
+ * project references. VCProjectReferenceExtensions adds only those references that are missing.
+ * IProjectEditContext is disposable, so edits belong to its lifetime; it hands
  * out folder contexts, categorized into source and header folders or the root, through which files
  * and subfolders are added, removed or replaced. VirtualDirRecord merges its trees through these
  * folder contexts.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GalleRio
@@ -29,6 +31,10 @@
         IProjectFile TryGetFileByName(string name);
         IProjectFile[] AllFileObjects { get; }
         IProjectFolder RootPseudofolder { get; }
+        /// <summary>
+        /// Adds a single reference. Where the reference may already exist, use
+        /// AddMissingProjectReferences instead.
+        /// </summary>
         void AddProjectReference(IVCProject newPrj);
     }
 
@@ -67,4 +73,46 @@
 
         void ReplaceContents(FlexibleFileReference[] files);
     }
+
+    /// <summary>
+    /// Reference operations that rely only on the members of IVCProject, so they work alike for
+    /// every kind of project.
+    /// </summary>
+    public static class VCProjectReferenceExtensions
+    {
+        /// <summary>
+        /// Tells whether the project already references the other one, ignoring the case of paths.
+        /// </summary>
+        public static bool HasProjectReference(this IVCProject project, IVCProject other)
+        {
+            return GetReferencedPaths(project).Contains(other.FullPath);
+        }
+
+        /// <summary>
+        /// References each candidate that is not referenced yet, skipping repeated candidates and
+        /// the project itself. Returns the projects that were added, in the order given.
+        /// </summary>
+        public static IVCProject[] AddMissingProjectReferences(this IVCProject project, params IVCProject[] candidates)
+        {
+            HashSet<string> knownPaths = GetReferencedPaths(project);
+            knownPaths.Add(project.FullPath);
+
+            List<IVCProject> added = new List<IVCProject>();
+            foreach (IVCProject candidate in candidates)
+            {
+                if (!knownPaths.Add(candidate.FullPath))
+                    continue;
+
+                project.AddProjectReference(candidate);
+                added.Add(candidate);
+            }
+
+            return added.ToArray();
+        }
+
+        static HashSet<string> GetReferencedPaths(IVCProject project)
+        {
+            return new HashSet<string>(project.ReferencedProjectFullPaths, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
